The check that the embedded language files stay aligned tells a translator too little. It stops at the first difference, and for a placeholder mismatch it gives only the key, not the language. It also never tries to format the Portuguese texts, and a key written twice in one file goes unnoticed.

When the files drift apart, the failing test should list every problem at once, each with its language and key. Portuguese texts must be held to the same formatting rule as the others, and repeated keys must count as a problem. What passes as aligned today, such as reordered placeholders, stays accepted.

The alignment test reads three JSON resources, takes pt-BR as the yardstick and loops over en and es. For each it asserts that the sorted key lists are equal, then walks the Portuguese entries, compares placeholder index sets and formats the other language's text. That is the right idea, but all of it is expressed as assertions that throw, so the first difference ends the test and hides whatever comes after it.

The message is thin as well. The placeholder assertion passes only key as its text, so a failure says which key is wrong but not whether en or es holds the bad text. The loop variable other is a bare dictionary, so at that point the language name is already lost. Someone fixing translations has to open both files, repair one entry, run again and meet the next one.

There are also two real holes. The call to string.Format takes other[key], and other is only ever en or es, so no Portuguese text is formatted, although the comment above it says every text must format. The second hole is in Read: deserializing into a Dictionary accepts a property name that occurs twice and silently keeps the last value. A key pasted in twice is therefore invisible, and one of the two texts is dead.

I want the comparison to gather its findings in a list and the test to assert once, at the end, that the list is empty. That needs the language name to travel with the texts, so the comparison takes pairs of a language and its JSON, with the first pair as the reference. I call it Problems, make it a private static method of the test class, and let the existing test do nothing but read the three resources and pass them in.

Turning the test into a theory with one case per language is the obvious alternative, and it would put the language into the test name. It would still stop at the first key inside each language, though, which is the larger annoyance. Adding the language to the existing assertion message has the same limit. Collecting is a little more code, but it answers the whole question in a single run.

I also consider finding the language files by enumerating the assembly's resource names rather than naming three. It is tempting, because a fourth language would join by itself. But it would treat every JSON resource under that prefix as a language file, which I would have to check first, and a file that vanished would simply not be compared. Naming pt-BR, en and es explicitly keeps a missing resource a failure, so I leave that as it is.

For repeated keys I need to see the properties before they collapse into a dictionary. JsonDocument gives me that: EnumerateObject yields every property, including those with the same name. I record a problem when the name is already present and then overwrite the value, so the later text wins just as it does with the deserializer today. The comparison that follows therefore judges the same text as before, and the repetition is reported on top of it. Read then only has to return the resource as a string, which a StreamReader does.

The loop runs over all the files, the reference included. Comparing pt-BR with itself yields no missing key, no extra key and no placeholder difference, so the only thing that pass contributes is the formatting attempt, which is precisely what is missing today. I prefer this to a separate loop for Portuguese, because there is then only one place where the formatting rule is written.

Inside the loop I now walk the texts of the language being checked rather than the Portuguese entries. Keys that exist on only one side are reported by the two Except queries, and the placeholder comparison is guarded by TryGetValue, so a key absent from the reference cannot throw. An extra key still gets its formatting attempt, which is useful: its text can be broken too. The FormatException is caught right where it arises and becomes an entry naming the language and the key; any other exception still surfaces unchanged.

Take a Portuguese file with the single entry A holding "x {0", with the brace never closed, and a Spanish file where A holds "x". Under the present lines the placeholder pattern needs a closing brace, so both sides give an empty index set, the comparison holds, and only the Spanish "x" is formatted. With English equally plain, the test passes. Under the new lines the Portuguese text is formatted as well, string.Format throws, and the result is "pt-BR: A does not format".

Now take a reference with A as "x {0}" and B as "y", against a Spanish file with A as "x" and C as "z". Today the key comparison fails for Spanish and the test ends there; the lost placeholder in A is not mentioned until the keys are repaired. With the list, the outcome is three entries: B is missing, C is not in pt-BR, and A uses placeholders [] where pt-BR uses [0]. All three can be fixed in one go.

A check that only ever runs on healthy files proves little about what it would catch, so the comparison needs cases of its own. A theory with tiny JSON strings pins each kind of finding and its wording: missing, extra, repeated, different placeholders, an unclosed brace, an index of 10, and the mixed case above. The index case expects two entries, since ten null arguments cover only 0 to 9 and both languages use {10}. The case with an extra key also has reordered placeholders and a number format on one side, so it shows that such differences remain accepted.

For the final assertion I use Assert.True with the joined entries as its message rather than Assert.Empty, because the latter may shorten a long collection when printing it, and a shortened list would defeat the purpose. One entry per line reads well in a test log. No existing condition is relaxed: equal key sets, equal index sets and successful formatting are all still required of en and es.

One consequence needs an eye. The stricter rules may show that a current file repeats a key or that a Portuguese text does not format. I consider that unlikely, since the other two languages already satisfy the formatting rule with the same placeholder indexes, but it still has to be checked when the test first runs. If it happens, the resource is what needs repair, not the rule. Nothing outside the tests is affected, and the header comment gains a few words so that it describes the fuller report.

@@ -2,7 +2,8 @@
  * Checks Loc's process-wide language handling. A requested tag is mapped to a supported language,
  * with lookups and number formatting following it, and unknown keys throw. A saved preference
  * takes effect only on Initialize and an environment variable overrides it. Thrown messages are
- * shown in the current language, and the embedded JSON resources stay aligned. Each test instance
+ * shown in the current language, and the embedded JSON resources stay aligned, with every
+ * difference reported by language and key. Each test instance
  * captures the language and cultures when it is constructed and puts them back in Dispose, so one
  * test's switch does not reach the next.
  */
@@ -113,27 +114,74 @@
     [Fact]
     public void LanguageFilesHoldTheSameKeysAndPlaceholders()
     {
-        static Dictionary<string, string> Read(string language)
+        static string Read(string language)
         {
             using var stream = typeof(Loc).Assembly.GetManifestResourceStream($"TelleZo.Localization.Resources.{language}.json")!;
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+        // pt-BR comes first because the other languages are measured against it.
+        var problems = Problems(("pt-BR", Read("pt-BR")), ("en", Read("en")), ("es", Read("es")));
+        // The message carries the whole list, so one run shows everything there is to repair.
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    [Theory]
+    [InlineData("""{"A":"x","B":"y"}""", """{"A":"x"}""", "es: B is missing")]
+    // Reordered placeholders and a different number format are fine; only the extra key counts.
+    [InlineData("""{"A":"{0} {1:N1}"}""", """{"A":"{1} {0}","B":"x"}""", "es: B is not in pt-BR")]
+    [InlineData("""{"A":"x","A":"y"}""", """{"A":"x"}""", "pt-BR: A is repeated")]
+    [InlineData("""{"A":"x {0}"}""", """{"A":"x {1}"}""", "es: A uses placeholders [1], pt-BR uses [0]")]
+    [InlineData("""{"A":"x {0"}""", """{"A":"x"}""", "pt-BR: A does not format")]
+    [InlineData("""{"A":"x {10}"}""", """{"A":"y {10}"}""", "pt-BR: A does not format; es: A does not format")]
+    [InlineData("""{"A":"x {0}","B":"y"}""", """{"A":"x","C":"z"}""",
+        "es: B is missing; es: C is not in pt-BR; es: A uses placeholders [], pt-BR uses [0]")]
+    public void EveryLanguageFileProblemIsListedWithItsLanguageAndKey(string portuguese, string spanish, string expected)
+    {
+        Assert.Equal(expected, string.Join("; ", Problems(("pt-BR", portuguese), ("es", spanish))));
+    }
+
+    /// <summary>
+    /// Compares language files with the first one given and returns every difference found, instead
+    /// of stopping at the first. The first file is checked for repeated keys and formatting too.
+    /// </summary>
+    private static List<string> Problems(params (string Language, string Json)[] files)
+    {
+        var problems = new List<string>();
+        Dictionary<string, string> Parse(string language, string json)
+        {
+            var texts = new Dictionary<string, string>();
+            using var document = JsonDocument.Parse(json);
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                // Deserializing straight into a dictionary would keep the last text and hide the
+                // repetition.
+                if (texts.ContainsKey(entry.Name)) problems.Add($"{language}: {entry.Name} is repeated");
+                texts[entry.Name] = entry.Value.GetString()!;
+            }
+            return texts;
         }
         static string Placeholders(string text) =>
             string.Join(",", Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().Order());
-        var portuguese = Read("pt-BR");
-        foreach (var other in new[] { Read("en"), Read("es") })
+        var parsed = files.Select(file => (file.Language, Texts: Parse(file.Language, file.Json))).ToList();
+        var (reference, expected) = parsed[0];
+        foreach (var (language, texts) in parsed)
         {
-            // All three languages must define exactly the same keys.
-            Assert.Equal(portuguese.Keys.Order(), other.Keys.Order());
-            foreach (var (key, text) in portuguese)
+            // Every language must define exactly the keys of the reference.
+            problems.AddRange(expected.Keys.Except(texts.Keys).Order().Select(key => $"{language}: {key} is missing"));
+            problems.AddRange(texts.Keys.Except(expected.Keys).Order().Select(key => $"{language}: {key} is not in {reference}"));
+            foreach (var (key, text) in texts)
             {
                 // Comparing index sets lets each language order and format its placeholders
                 // differently; formatting with ten null arguments then throws for any index above
                 // 9 or any malformed brace.
-                Assert.True(Placeholders(text) == Placeholders(other[key]), key);
+                if (expected.TryGetValue(key, out var original) && Placeholders(text) != Placeholders(original))
+                    problems.Add($"{language}: {key} uses placeholders [{Placeholders(text)}], {reference} uses [{Placeholders(original)}]");
                 // Every text must format with as many arguments as it has placeholders.
-                _ = string.Format(CultureInfo.InvariantCulture, other[key], new object[10]);
+                try { _ = string.Format(CultureInfo.InvariantCulture, text, new object[10]); }
+                catch (FormatException) { problems.Add($"{language}: {key} does not format"); }
             }
         }
+        return problems;
     }
 }
